The range view model already carries a Tick step, but a Value is stored exactly as typed or dragged, so a pause of 1.234 seconds survives even though the control advertises 0.1 steps. Callers that want step-aligned values have to round them on their own. Please add an opt-in way to make the model keep its value on the Tick grid, counted from Min and still within Min and Max. It should also re-align when the option or the step changes. Existing callers that do not ask for it must behave exactly as today, including the clamping to the range.

Right now the Value setter does three things beyond storing. It checks the incoming number against the stored one, then clamps it to Max or Min and raises a notification. Tick is only stored and announced. Nothing in the model uses it, so the step size is purely advisory for whatever control binds to it. With a range of 0 to 5 and a Tick of 0.1, setting 1.234 stores 1.234. The pause preferences multiply Value by 1000 and cast to int, so that value becomes a 1234 ms pause even though the preference is meant to move in tenths.

I want an opt-in flag, SnapToTick, exposed as a property and accepted as a trailing optional constructor argument `snapToTick = false`. A default of false keeps every current construction working unchanged. That includes the preference view models that pass four arguments and the test that builds a 0..5 range with value 1 and tick 0.1 and expects 7.5 to clamp to 5. I prefer a flag over snapping always. Always snapping would silently change values already loaded from stored user preferences, and it would change what existing callers read back.

I keep the clamping and the snapping together in one private `Adjust` method. The Value setter and the re-alignment path then cannot drift apart. Adjust clamps first, with the same order as today: above Max becomes Max, else below Min becomes Min. Only when snapping is on and tick is greater than zero does it round `(adjusted - Min) / tick` to the nearest whole step and rebuild the value as `Min + steps * tick`. I anchor the grid at Min rather than at zero, because a slider's steps start from its left end. With snapping off, Adjust is exactly the old clamp, so the non-snapping path gives the same results. The guard on `tick > 0` avoids a division by zero or a flipped grid when someone passes an odd step.

There are two floating-point details to handle. First, `Min + steps * tick` with a tick of 0.1 produces values like 0.30000000000000004, so I round the result to 10 decimals with `System.Math.Round`. That is fully qualified, in the same style as the existing `System.ArgumentException`, so no import is needed. Second, Max may not sit on the grid. With Min 0, Max 1 and Tick 0.3, a value of 1 rounds to 3.33 steps, so 3 steps and 0.9, which is fine. But a value of 0.98 with Max 1 and Tick 0.4 rounds to 2 steps, 0.8, while 0.99 with Tick 0.3 and Max 1 could round up past Max in other layouts. Whenever the snapped value exceeds Max, I step down one tick. That cannot go below Min, because step 0 is Min itself and Min is at most Max.

The Value setter keeps its existing test on the unclamped input, as its comment describes, and only replaces the inline clamping with a call to Adjust. I extend the comment to mention snapping. Turning the flag on, or changing Tick while it is on, should re-align the stored value. Going through the Value setter would not work there, because the stored value equals itself and the inequality test would skip it. So a small `ReapplyAdjustment` helper runs Adjust on the stored value and, only if the value moves, stores it and raises a change for "Value". Min and Max still do not re-clamp or re-snap, and the existing comment on Min stays true.

The constructor needs its order adjusted. Tick and the flag must be in place before Value is set, or the first assignment would snap against a zero tick. I move `Tick = tick` above `Value = value` and set the flag field directly. There is one more gap. If the requested value equals the field's initial 0, the Value setter does nothing, even when 0 is off the grid, for example with Min -1 and Tick 0.3. So after `Value = value` I apply Adjust to the stored value once more. With snapping off this is a no-op, because the argument checks already guarantee the value lies within range.

For example, with `new DoubleRangeViewModel(0, 5, 1, 0.1)`, setting 1.234 stores 1.234 both today and afterwards. With the same call plus `true`, the same assignment stores 1.2, and setting 7.5 still yields 5. A test should pin down three cases: the snapped result with float noise removed (0.3, not 0.30000000000000004), the step-down when Max is off the grid, and the re-alignment when SnapToTick is switched on after an unaligned value has been stored.

@@ -20,18 +20,23 @@
         double max;
         double value;
         double tick;
+        bool snapToTick;
 
-        public DoubleRangeViewModel(double min, double max, double value, double tick = 1)
+        public DoubleRangeViewModel(double min, double max, double value, double tick = 1, bool snapToTick = false)
         {
             if (min > max) throw new System.ArgumentException("最大値は最小値よりも大きい値を指定してください。");
             if (min > value || value > max) throw new System.ArgumentException("値は最大値と最小値内に収めてください。");
 
             // Order matters here because the fields start at 0: with min 1, max 5 and value 3,
-            // setting Value before Max would clamp 3 down to 0.
+            // setting Value before Max would clamp 3 down to 0. Tick and the snap flag must also
+            // be in place before Value so that the first assignment snaps against the real step.
             Min = min;
             Max = max;
+            Tick = tick;
+            this.snapToTick = snapToTick;
             Value = value;
-            Tick = tick;
+            // Value is skipped when it equals the initial 0, so align the stored value once more.
+            this.value = Adjust(this.value);
             RegexText = @"[\.0-9]*";
         }
 
@@ -65,13 +70,11 @@
             get { return this.value; }
             set
             {
-                // The test uses the unclamped input: with Max 2 and 2 stored, setting 3.5 passes,
-                // clamps back to 2 and still raises a notification.
+                // The test uses the unclamped (and unsnapped) input: with Max 2 and 2 stored,
+                // setting 3.5 passes, clamps back to 2 and still raises a notification.
                 if (this.value != value)
                 {
-                    this.value = value;
-                    if (this.value > Max) this.value = Max;
-                    else if (this.value < Min) this.value = Min;
+                    this.value = Adjust(value);
                     NotifyPropertyChanged(Reflection.GetCurrentMethodName());
                 }
             }
@@ -85,7 +88,46 @@
                 {
                     tick = value;
                     NotifyPropertyChanged(Reflection.GetCurrentMethodName());
+                    ReapplyAdjustment();
                 }
+            }
+        }
+        public bool SnapToTick
+        {
+            get { return snapToTick; }
+            set
+            {
+                if (snapToTick != value)
+                {
+                    snapToTick = value;
+                    NotifyPropertyChanged(Reflection.GetCurrentMethodName());
+                    ReapplyAdjustment();
+                }
+            }
+        }
+
+        double Adjust(double input)
+        {
+            double adjusted = input;
+            if (adjusted > Max) adjusted = Max;
+            else if (adjusted < Min) adjusted = Min;
+            if (snapToTick && tick > 0)
+            {
+                // Steps count from Min; rounding to 10 decimals removes floating-point noise.
+                double steps = System.Math.Round((adjusted - Min) / tick);
+                adjusted = System.Math.Round(Min + steps * tick, 10);
+                if (adjusted > Max) adjusted = System.Math.Round(Min + (steps - 1) * tick, 10);
+            }
+            return adjusted;
+        }
+
+        void ReapplyAdjustment()
+        {
+            double adjusted = Adjust(this.value);
+            if (adjusted != this.value)
+            {
+                this.value = adjusted;
+                NotifyPropertyChanged("Value");
             }
         }
         public string RegexText { get; set; }
